The help screen can only be paged by clicking its buttons. There is no way to use the keyboard: the arrow keys, Page Up/Down, Home and End do nothing, and Escape does not close it. Please add keyboard navigation that behaves exactly like the buttons. Keys should be ignored during the first second after opening, when the buttons are still hidden, and once closing has begun. Button visibility should always follow from the current page. Today each action patches the buttons separately, so a page change during the opening second or after closing has started can show buttons that should stay hidden.

The screen has five buttons kept in itsHelpButton: Close, Next, Prev, Last and Top. Start hides all five, waits one second, then shows Close and decides on the two pairs. Next and Last appear when itsPageIndex is below itsHelpText.Length - 1. Prev and Top appear when itsPageIndex is above 0. After that, each paging method keeps the buttons right in its own way. HelpNext only handles the crossings: reaching index 1 turns Prev/Top on, and reaching the last index turns Next/Last off. HelpPrev mirrors that with the second-last and first pages. HelpLast and HelpTop set both pairs explicitly.

The missing feature is keyboard input. Nothing in the class reads Input, so a player at a keyboard has to click. The obvious mapping is: Right arrow and Page Down for next, Left arrow and Page Up for previous, End for last, Home for top, and Escape for close. An Update method polling Input.GetKeyDown can do this. UnityEngine is already imported, so no new import is needed.

I want the keys to call the existing public methods, HelpNext, HelpPrev, HelpLast, HelpTop and HelpClose. The child button scripts call these same methods on the parent component, so a key press and a click then share one code path. That includes the range guards and the click sound. Each method already refuses to move past the ends: HelpNext checks itsPageIndex < itsHelpText.Length - 1, and HelpPrev checks 0 < itsPageIndex. So pressing Right on the last page does nothing and plays no sound, just as clicking a hidden button would do nothing.

The keyboard raises two timing problems that mouse input avoids only because the buttons are hidden. During the first second the buttons are deliberately inactive so the click that opened the screen cannot hit them. A key press in that second should be ignored as well. After HelpClose runs, the buttons are hidden and CloseSequence moves the plane up, instantiates itsMenuController and destroys the object 0.2 seconds later. A second Escape in that window would call HelpClose again. That would start a second CloseSequence and a second Instantiate(itsMenuController). So input has to be gated by a flag that is false until the opening wait finishes and false again as soon as closing starts.

That flag exposes the weakness in how the buttons are managed. The crossing logic works only if the buttons were correct before the move. Suppose HelpNext is reached while the screen is closing, through a key or a late message. With three pages and itsPageIndex at 0, the current HelpNext sets the index to 1 and then activates itsHelpButton[2] and itsHelpButton[4]. Those are Prev and Top, and they now appear on a plane that is being moved out of view. The same happens during the opening second: the index-1 check turns Prev/Top on before Close is even visible. Keyboard input makes these paths reachable, so patching the buttons per action is not good enough.

I will derive every button's state from two facts: whether navigation is enabled, and where itsPageIndex is. A private RefreshButtons method computes hasNext as itsPageIndex < itsHelpText.Length - 1 and hasPrev as 0 < itsPageIndex. These are the same comparisons Start uses today. Close is active when the flag is set, Next/Last when the flag and hasNext both hold, and Prev/Top when the flag and hasPrev both hold. The existing pairing stays as it is: Next with Last, Prev with Top.

A private ShowPage method takes a page index, stores it in itsPageIndex, sets itsTextMesh.text from itsHelpText and calls RefreshButtons. The four paging methods shrink to their guard, the sound, and one ShowPage call with the target index: itsPageIndex + 1, itsHelpText.Length - 1, itsPageIndex - 1 or 0. The comments describing crossing checks and "sets both pairs directly" would become false, so they go with the code they describe.

I considered guarding each public Help method with the flag instead. That would change what the button scripts get today: a call arriving during closing would no longer move the page. The change I want is narrower. The page may still move, but no button may appear while navigation is off. Putting the flag check in RefreshButtons gives exactly that. The gate for whether a key acts at all sits only in Update.

Start changes in the same spirit. Its five hide calls become one RefreshButtons call while the flag is still false, which hides everything. After the one-second wait it sets the flag and calls RefreshButtons again. That replaces the explicit Close activation and the two if blocks with the same conditions. HelpClose clears the flag and calls RefreshButtons instead of five SetActive(false) calls. Clearing the flag first is what stops Update from acting on a second Escape. The click sound and the CloseSequence start stay in place.

Ordering within a frame needs a check. Start is a coroutine, but its part before the first yield runs before the first Update, so itsHelpButton is filled before Update can look at the flag. The flag is false then anyway, so Update returns at once. I use an if/else chain so that at most one action fires per frame even if several keys go down together. GetKeyDown fires once per press, so holding a key does not scroll.

Two examples with four pages. First, reopening with itsPageIndex saved at 2. After the second elapses, hasNext (2 < 3) and hasPrev (0 < 2) are both true, so all five buttons show, the same as the current Start. Pressing End runs HelpLast: the index becomes 3, hasNext is false, and Next/Last hide while Prev/Top stay. That matches what HelpLast produces today. Second, three pages at index 0 while closing. HelpNext now moves to page 1, but RefreshButtons sees the flag off and leaves every button hidden, where the current code would reveal Prev and Top.

For edge cases, a single-page help has hasNext and hasPrev both false. Only Close shows, and every arrow key falls through the guards silently. itsPageIndex stays static so the page survives reopening, and the in-range assumption noted in Start is unchanged. Escape also serves as the back key on some platforms, which seems a reasonable bonus. The public method names, their sounds and their guards all stay as they are, so the button scripts behave as before.

A play-mode test should check several things. Keys are ignored until one second after Start and ignored again after HelpClose. Right on the last page and Left on the first page change nothing. Home and End land on indices 0 and Length - 1 with the right pairs showing. A double Escape produces only one menu controller. Paging while the flag is off moves the text but shows no button.

@@ -17,6 +17,12 @@
     private TextMesh itsTextMesh;
     private GameObject[] itsHelpButton;
 
+    /// <summary>
+    /// True once the opening delay has passed and until the close sequence starts. Buttons and
+    /// keyboard input are only live while it is set.
+    /// </summary>
+    private bool itsNavigationEnabled = false;
+
     IEnumerator Start()
     {
         // Initialize.
@@ -34,36 +40,49 @@
         itsHelpButton[3] = transform.Find("LastButton").gameObject;
         itsHelpButton[4] = transform.Find("TopButton").gameObject;
 
-        // Hide all the buttons.
-        itsHelpButton[0].SetActive(false);
-        // Buttons stay hidden for a second so an opening click does not hit them.
-        itsHelpButton[1].SetActive(false);
-        itsHelpButton[2].SetActive(false);
-        itsHelpButton[3].SetActive(false);
-        itsHelpButton[4].SetActive(false);
+        // Hide all the buttons, since navigation is not enabled yet.
+        // Buttons stay hidden for a second so an opening click does not hit them, and the keyboard
+        // is ignored for the same second.
+        RefreshButtons();
 
         // Button activation.
         yield return new WaitForSeconds(1.0f);
 
-        // Display the close button.
-        itsHelpButton[0].SetActive(true);
+        // Enable navigation, which displays the close button and whichever paging buttons lead
+        // somewhere.
+        itsNavigationEnabled = true;
+        RefreshButtons();
+    }
 
-        // Check if it is not the last page.
-        if (itsPageIndex < (itsHelpText.Length - 1))
+    // Method Update.
+    void Update()
+    {
+        // Ignore the keyboard until the buttons are shown, and once the close has begun.
+        if (!itsNavigationEnabled)
         {
-            // Display the next and last buttons.
-            itsHelpButton[1].SetActive(true);
-            // Next and Last appear together, and so do Prev and Top, so each pair is always shown
-            // or hidden as one.
-            itsHelpButton[3].SetActive(true);
+            return;
         }
 
-        // Check if it is not the first page.
-        if (0 < itsPageIndex)
+        // Keys go through the same methods as the buttons, so the range checks and sound match.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Display the previous and top buttons.
-            itsHelpButton[2].SetActive(true);
-            itsHelpButton[4].SetActive(true);
+            HelpClose();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            HelpNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            HelpPrev();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            HelpLast();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            HelpTop();
         }
     }
 	
@@ -73,12 +92,9 @@
         // Play the sound of button click
         GetComponent<AudioSource>().Play();
 
-        // Hide all the buttons.
-        itsHelpButton[0].SetActive(false);
-        itsHelpButton[1].SetActive(false);
-        itsHelpButton[2].SetActive(false);
-        itsHelpButton[3].SetActive(false);
-        itsHelpButton[4].SetActive(false);
+        // Disable navigation, which hides all the buttons and stops the keyboard.
+        itsNavigationEnabled = false;
+        RefreshButtons();
 
         // Start the close sequence.
         StartCoroutine(CloseSequence());
@@ -109,24 +125,7 @@
             GetComponent<AudioSource>().Play();
 
             // Proceed to the next page.
-            itsPageIndex = itsPageIndex + 1;
-            // Only the crossings are handled: leaving page 0 reveals Prev/Top, reaching the last
-            // page hides Next/Last.
-            itsTextMesh.text = itsHelpText[itsPageIndex].text;
-
-            // Check if it is the second page.
-            if (itsPageIndex == 1)
-            {
-                itsHelpButton[2].SetActive(true);
-                itsHelpButton[4].SetActive(true);
-            }
-
-            // Check if it is the last page.
-            if (itsPageIndex == itsHelpText.Length - 1)
-            {
-                itsHelpButton[1].SetActive(false);
-                itsHelpButton[3].SetActive(false);
-            }
+            ShowPage(itsPageIndex + 1);
         }
     }
 
@@ -140,15 +139,7 @@
             GetComponent<AudioSource>().Play();
 
             // Proceed to the last page.
-            itsPageIndex = itsHelpText.Length - 1;
-            // Jumping to the end sets both pairs directly instead of relying on crossing checks.
-            itsTextMesh.text = itsHelpText[itsPageIndex].text;
-            itsHelpButton[2].SetActive(true);
-            itsHelpButton[4].SetActive(true);
-
-            // Hide the buttons.
-            itsHelpButton[1].SetActive(false);
-            itsHelpButton[3].SetActive(false);
+            ShowPage(itsHelpText.Length - 1);
         }
     }
 
@@ -162,22 +153,7 @@
             GetComponent<AudioSource>().Play();
 
             // Come back to the previous page.
-            itsPageIndex = itsPageIndex - 1;
-            itsTextMesh.text = itsHelpText[itsPageIndex].text;
-
-            // Check if it is the second last page.
-            if (itsPageIndex == itsHelpText.Length - 2)
-            {
-                itsHelpButton[1].SetActive(true);
-                itsHelpButton[3].SetActive(true);
-            }
-
-            // Check if it is the first page.
-            if (itsPageIndex == 0)
-            {
-                itsHelpButton[2].SetActive(false);
-                itsHelpButton[4].SetActive(false);
-            }
+            ShowPage(itsPageIndex - 1);
         }
     }
 
@@ -191,15 +167,31 @@
             GetComponent<AudioSource>().Play();
 
             // Come back to the first page.
-            itsPageIndex = 0;
-            // Jumping to the start sets both pairs directly as well.
-            itsTextMesh.text = itsHelpText[itsPageIndex].text;
-            itsHelpButton[1].SetActive(true);
-            itsHelpButton[3].SetActive(true);
-
-            // Hide the buttons.
-            itsHelpButton[2].SetActive(false);
-            itsHelpButton[4].SetActive(false);
+            ShowPage(0);
         }
     }
+
+    // Method ShowPage.
+    private void ShowPage(int aPageIndex)
+    {
+        // Display the page and derive the buttons from it.
+        itsPageIndex = aPageIndex;
+        itsTextMesh.text = itsHelpText[itsPageIndex].text;
+        RefreshButtons();
+    }
+
+    // Method RefreshButtons.
+    private void RefreshButtons()
+    {
+        // Every button follows from the current page, so no sequence of clicks or keys can leave
+        // one stale. Next and Last appear together, and so do Prev and Top.
+        bool hasNext = itsPageIndex < (itsHelpText.Length - 1);
+        bool hasPrev = 0 < itsPageIndex;
+
+        itsHelpButton[0].SetActive(itsNavigationEnabled);
+        itsHelpButton[1].SetActive(itsNavigationEnabled && hasNext);
+        itsHelpButton[2].SetActive(itsNavigationEnabled && hasPrev);
+        itsHelpButton[3].SetActive(itsNavigationEnabled && hasNext);
+        itsHelpButton[4].SetActive(itsNavigationEnabled && hasPrev);
+    }
 }
